The looping ambient drone clicks every time it wraps. Its slow level drift, its upper tone and the modulator on its "unease" tone do not complete whole cycles in 8 seconds. The last frame therefore sits roughly a thousand sample counts away from the first, and that step plays as a click every eight seconds for as long as the bed runs. The fuse buzz loop has a smaller step of the same kind in its filtered noise layer. Both looping streams should wrap with no audible seam. Every non-looping sound must render exactly as it does now.

Create fills a buffer of `(int)(duration * SampleRate)` frames. It calls the generator once per frame and clamps and packs each sample immediately. A looping stream gets forward loop mode from frame 0 to `frames`. So when playback wraps, the frame after the last one is frame 0, which was generated for time 0. The wrap is only seamless if the generator returns at time `duration` what it returns at time 0, and keeps the same slope there. Nothing in Create checks or arranges that. Each looping generator has to make itself periodic by hand.

AmbientDrone is not periodic. Its own comment says the drift cycle is about 20.3 s, longer than the 8 s loop. Here is what the generator gives at time 8.0, the point where playback jumps back to 0. The 257.6106 rad/s tone is 41 Hz, so it closes with sin ≈ 0. The 335.52213 rad/s tone is 53.4 Hz, which is 427.2 cycles in 8 s, so it ends at sin(0.4π) ≈ 0.951, times 0.11 ≈ 0.105. The unease carrier is 79 Hz and closes on its own, but its phase modulator is sin(0.7 · 8) = sin(5.6) ≈ −0.631, which gives sin(−0.631) ≈ −0.590, times 0.035 ≈ −0.021. The drift is 0.5 + 0.5 · sin(2.48) ≈ 0.807, so the gain is about 0.913. Altogether (0.105 − 0.021) · 0.913 · 0.42 ≈ 0.032, about 1055 counts out of 32767. At time 0 every tone is zero, the drift is 0.5, and only the bed noise remains, at most 0.018 · 0.42 ≈ 0.0076, or about 248 counts. The last frame (t ≈ 7.99995 s) sits essentially at the t = 8 value, so the wrap is a step of roughly a thousand counts. That is far larger than the drone's own per-frame motion, and it plays as a click every eight seconds.

FuseWarningBuzz is closer. Its 100, 200 and 350 Hz partials and its 4 Hz flicker all complete whole cycles in the 1 s loop. The captured `vibrationNoise` filter is different. It starts from zero on frame 0 and ends wherever the noise left it. At the wrap, the filtered layer jumps from its last value to `0.31 * noise` instead of moving the usual 31% of the way toward the new noise. The step is small next to the tones, but it is a real seam, and it has the same cause: the end of the buffer does not continue into its start.

One option is to retune AmbientDrone so every component is periodic over 8 s. That means moving 53.4 Hz to a multiple of 1/8 Hz, changing the 0.7 and 0.31 rad/s modulators to multiples of 2π/8, and accepting a drift that now cycles inside the loop, which the current comment treats as a feature. That changes the character of the drone. It also cannot help the filter state in the fuse buzz, because a filter's state at the end of the buffer never matches its zero start. Any future loop built on a captured filter would have the same problem.

I prefer to fix this in Create, where the loop point is decided. A looping stream may pass a crossfade length through an optional `loopCrossfade` parameter that defaults to 0. When it is positive and `loop` is set, Create keeps calling the generator past the end for that many extra frames. Time keeps rising, the xorshift state keeps stepping, and any captured filter keeps running, so these overrun frames are exactly what the sound would have done next. Create then blends them into the head of the buffer. Frame 0 takes the first overrun frame in full, and the weight moves linearly back to the stream's own head by the end of the fade. After the wrap, frame 0 now holds the natural successor of the last frame. The step becomes whatever the generator does between two neighbouring frames, the same as anywhere else in the stream.

To make the blend possible, Create has to hold unclamped generator output before packing. So the single loop splits into three: generate into a float array of `frames + crossfadeFrames`, blend the head, then clamp, scale and pack the first `frames` values as before. The clamp moves after the blend. That is harmless, because a blend of two values lies between them, so clamping afterwards still keeps every sample within ±32767.

For every stream that does not loop, and for a loop with no crossfade, `crossfadeFrames` is zero. The generator is then called for the same frames with the same time and noise values, in the same order. Each float result passes through the same `Math.Clamp(..., -1f, 1f) * short.MaxValue` and the same byte packing. So FlareIgnition, JumpscareSting and the rest produce byte-identical data. The returned stream keeps `LoopBegin = 0`, `LoopEnd = frames` and a data length of `frames * 2`. JumpscareSting's stereo rebuild reads `mono.Data` and divides its length by two for the loop end, so it sees nothing new.

The fade must not reach the last frame. If it covered the whole buffer, the last frame would itself be blended toward the overrun, and the wrap would lose the continuity the fade exists to give. I cap `crossfadeFrames` at `frames / 2`, which leaves the tail untouched with room to spare. For very short buffers the cap can reach zero. The blend loop then never runs, so there is no division by zero. A negative request is treated as no fade.

There is a contract cost. A looping generator that asks for a crossfade now gets times at and beyond `duration`. The header comment and Create's "stay below duration" note both have to say so. AmbientDrone only uses sines and a constant-rate drift, so times past 8 s are harmless. FuseWarningBuzz is the same up to 1.03 s. Non-looping generators, such as FlareIgnition with its Pow base, never see an overrun, so their "never equal to duration" assumptions remain true.

For the lengths, I give AmbientDrone 0.25 s, which is 5512 frames. Its mismatched components differ only in phase and level across the seam: a 0.2-cycle phase offset on the 53.4 Hz tone, the modulator offset on the unease tone, and drift gains of about 0.91 against 0.78. A quarter second is long enough that the brief dip from blending two out-of-phase copies of the same tone is a gentle swell rather than a flutter. The 41 Hz tone is in phase in both halves, so only the drift gain on it changes through the blend.

The fuse buzz gets 0.03 s, 661 frames. Its tones and flicker repeat exactly each second, so the overrun's tonal part equals the head's. Since w·x + (1 − w)·x = x, the blend leaves the hum untouched. Only the filtered noise layer is mixed, and for 30 ms its level dips slightly, to about 0.71 at the midpoint of the fade. That is inaudible under the hum. Both comments need rewriting: the drone's to say its cycles do not close and the crossfade hides that, and the buzz's to explain why it asks for a fade at all.

With the new lines, AmbientDrone's frame 0 becomes the generator's value at t = 8.0: about 0.032 plus that frame's bed noise, roughly 1055 counts give or take the bed. That matches the last frame's value at t ≈ 7.99995 to within one frame's motion. Today frame 0 holds only bed noise, so the seam is gone. By frame 5512 the head weight is back to one, and the rest of the buffer is exactly what it was.

A test should pin down four things. First, the bytes of a non-looping stream such as Knock, and of a non-crossfaded loop, are unchanged. Second, for AmbientDrone, the absolute difference between sample 0 and the last sample is of the same order as the difference between two neighbouring mid-buffer samples, not around a thousand counts. Third, `Data.Length` and `LoopEnd` still equal `frames * 2` and `frames`. Fourth, a very large crossfade request on a short loop leaves the final frame untouched.

@@ -4,6 +4,9 @@
  * xorshift generator once per frame, gives the lambda the time in seconds and a noise value in
  * [-1, 1], then clamps the result and packs it little-endian. Lambdas that keep filter state in
  * captured locals depend on Create calling them exactly once per frame in rising time order.
+ * Looping streams can ask Create for a crossfade. Create then keeps calling the lambda for a short
+ * overrun past the duration and blends that overrun into the head, so the last frame flows into
+ * frame 0 without a step. Lambdas of such loops must accept times at and past the duration.
  * Pulse, ChainStrike and ExitChime supply shared strike and envelope shapes, and JumpscareSting
  * can re-encode its mono result as panned stereo.
  */
@@ -544,7 +547,9 @@
     {
         var vibrationNoise = 0f;
 
-        // Loops: Create sets forward loop mode over all frames.
+        // Loops: Create sets forward loop mode over all frames. The tones and the flicker repeat
+        // exactly each second, but the filtered noise does not end where it started, so a 30 ms
+        // crossfade carries the filter's state across the wrap instead of stepping back to zero.
         return Create(1.0f, (time, random) =>
         {
             vibrationNoise += (random - vibrationNoise) * 0.31f;
@@ -555,7 +560,7 @@
             // eight times across the 1 s loop.
             var flicker = 0.48f + 0.52f * MathF.Pow(MathF.Sin(MathF.Tau * 4f * time), 2f);
             return instability * flicker + vibrationNoise * 0.16f * flicker;
-        }, loop: true);
+        }, loop: true, loopCrossfade: 0.03f);
     }
 
     public static AudioStreamWav FuseRelayTrip()
@@ -601,14 +606,17 @@
     {
         return Create(8f, (time, random) =>
         {
-            // The cycle is about 20.3 s (2π/0.31), longer than the 8 s loop.
+            // The drift cycle is about 20.3 s (2π/0.31), longer than the 8 s loop. Neither it, the
+            // 53.4 Hz tone nor the unease modulator closes at 8 s, so the end of the loop sits at a
+            // different level and phase than its start. The crossfade below blends the overrun
+            // past 8 s into the head to hide that step.
             var drift = 0.5f + 0.5f * MathF.Sin(time * 0.31f);
             var tonePrimary = MathF.Sin(257.6106f * time) * 0.16f;
             var toneSecondary = MathF.Sin(335.52213f * time) * 0.11f;
             var unease = MathF.Sin(496.37164f * time + MathF.Sin(time * 0.7f)) * 0.035f;
             var bed = random * 0.018f;
             return ((tonePrimary + toneSecondary + unease) * (0.55f + drift * 0.45f) + bed) * 0.42f;
-        }, loop: true);
+        }, loop: true, loopCrossfade: 0.25f);
     }
 
     public static AudioStreamWav Heartbeat()
@@ -782,16 +790,24 @@
         float duration,
         Func<float, float, float> generator,
         bool loop = false,
-        uint randomSeed = 2709298749u)
-    {
-        // Truncates: 1.4 s gives 30870 frames and 61740 bytes. Times passed to the generator stay
-        // below duration.
+        uint randomSeed = 2709298749u,
+        float loopCrossfade = 0f)
+    {
+        // Truncates: 1.4 s gives 30870 frames and 61740 bytes. Without a loop crossfade, times
+        // passed to the generator stay below duration.
         var frames = (int)(duration * SampleRate);
+        // A looping stream may ask for a crossfade. The generator then runs on past the end for
+        // that many extra frames, which are blended into the head below. The fade is capped at
+        // half the stream so the blended head never reaches the last frame.
+        var crossfadeFrames = loop && loopCrossfade > 0f
+            ? Math.Min((int)(loopCrossfade * SampleRate), frames / 2)
+            : 0;
+        var values = new float[frames + crossfadeFrames];
         var bytes = new byte[frames * 2];
         // Xorshift keeps a zero state at zero forever, so seed zero is replaced by the default.
         var state = randomSeed == 0 ? 2709298749u : randomSeed;
 
-        for (var frame = 0; frame < frames; frame++)
+        for (var frame = 0; frame < values.Length; frame++)
         {
             // Xorshift32 with shifts 13, 17 and 5, wrapping within uint.
             state ^= state << 13;
@@ -801,8 +817,22 @@
             // The low 16 bits map linearly to [-1, 1]: 0 gives -1 and 65535 gives 1.
             var noise = (state & 0xffff) / 32767.5f - 1f;
             var time = frame / (float)SampleRate;
+            values[frame] = generator(time, noise);
+        }
+
+        // Frame 0 takes the first overrun frame in full, so it continues the last frame the way
+        // the next frame would. The weight moves linearly back to the stream's own head by the end
+        // of the fade.
+        for (var frame = 0; frame < crossfadeFrames; frame++)
+        {
+            var headWeight = frame / (float)crossfadeFrames;
+            values[frame] = values[frame] * headWeight + values[frames + frame] * (1f - headWeight);
+        }
+
+        for (var frame = 0; frame < frames; frame++)
+        {
             // Clamps before scaling, so output spans -32767 to 32767.
-            var sample = (short)(Math.Clamp(generator(time, noise), -1f, 1f) * short.MaxValue);
+            var sample = (short)(Math.Clamp(values[frame], -1f, 1f) * short.MaxValue);
             // Low byte first, as little-endian 16-bit PCM.
             bytes[frame * 2] = (byte)(sample & 0xff);
             bytes[frame * 2 + 1] = (byte)((sample >> 8) & 0xff);
